When a new reply redraws the layer box award panel while the previous flip is still running, the two animations overlap. Slots start from an odd angle, the old flip keeps turning them, and the repeat button can come back partway through the new flip, which also lets the panel close early. If the panel is destroyed, the old flip and its pending unlock still act on it.

Each redraw should flip every shown slot in from edge-on, and repeat and close should stay locked until 0.8 seconds after the latest redraw. Nothing from the animation should touch a destroyed panel.

RefreshUI treats each redraw as if the panel were at rest. It hides the visible slots, turns each by 90 degrees about Y, shows as many as the reply has entries, starts a 0.5 second rotation back to zero on each, and schedules the repeat button to come back after 0.8 seconds. That is sound for one redraw, but nothing ties the tweens or the delayed action to the redraw that started them.

The header says later events replace the reply and redraw in place, so a second redraw can land inside the first one's window. The repeat button is only disabled once a redraw begins, so two quick presses before the first reply could probably produce two replies close together. I still need to check how the sending side treats that, but the panel should draw correctly whatever the spacing of the replies.

The first fault is the angle. Rotate is relative: it adds 90 degrees to whatever the slot has now. Say a second reply arrives 0.25 seconds into the first flip. With the InOutSine ease, a slot that began at 90 is then halfway, at 45. The present code hides it and turns it to 135, so it is past edge-on when it reappears. Setting the local angles to exactly 90 about Y removes the dependence on where the slot was.

The second fault is that the first rotation tween is never stopped. Hiding a GameObject does not end a DOTween tween aimed at its transform, so after the redraw at 0.25 seconds two tweens write the same rotation, the older one still heading from its own start to zero. They do both end flat, so the panel looks right afterwards, but during the overlap the slot follows whichever wrote last. An absolute starting angle alone would not cure this, because the older tween would overwrite it on its next update. The old tweens have to be killed first.

The third fault is the unlock. Take a second redraw at 0.6 seconds, when the first flip has already ended. The button is disabled again, but the action scheduled by the first redraw still fires at 0.8, only 0.2 seconds into the new 0.5 second flip. The comment beside the flag promises that the panel can neither reopen nor close mid-animation, and here it can do both. With the new lines the action due at 0.8 finds that a later redraw has taken over and does nothing; the one due at 1.4 enables the button.

Teardown has the same root. OnDestroy only drops the money config, so a panel destroyed during a flip leaves its tweens and its delayed action alive. The action then reaches for m_Btn_Again, which by that time is probably cleared or belongs to a destroyed object. Stopping the flip in OnDestroy covers this with the same routine the redraw uses.

For the unlock I use a counter. StopFlip raises it, RefreshUI calls StopFlip before anything else, and the delayed delegate captures the value current at its redraw and compares it when it fires. I considered moving both flip and unlock into one DOTween sequence with a callback at 0.8 seconds. It would be tidy, but it would move the wait from CommonUtils.DelaySecondDoAction to DOTween's clock, and I do not know that both treat a paused time scale alike. Keeping the existing delay and ignoring stale firings avoids that question.

For the tweens I keep references in a list instead of calling DOKill on the slot transforms. DOKill would also stop any tween the award widget itself might run on the same transform, and in OnDestroy it would mean walking through slot wrappers that may already have been cleared. The list holds only what the panel started and needs no slot to be alive. Finished tweens kill themselves, so StopFlip checks IsActive before calling Kill and then empties the list.

The hiding loop also becomes simpler. Today it rotates only slots that are active, trusting hidden ones to be standing at 90 already. That holds for a slot hidden by an earlier redraw, but a slot that starts out inactive at zero would simply appear without a flip. I move the edge-on angle next to the tween, in StartFlip, so every shown slot gets it at the moment it is shown, and the loop only hides. Calling SetActive(false) on an already hidden slot is harmless.

For an ordinary single redraw with the slots visible and flat, nothing should look different: the start is 90 degrees, the end is zero, the ease is InOutSine over 0.5 seconds, and the button returns after 0.8. ActivityManager fetches the panel through UIManager.GetUIPanel and passes the server message to Open; that call needs no change, and neither does the request or the cost display. I leave the possible double request alone, since holding the button until a reply arrives raises its own question of what happens when none does.

OnDestroy may run on a panel that never drew anything. The list is created with the field, so StopFlip then has an empty list to walk and only raises the counter. A delayed action may also outlive several redraws; because the counter only ever goes up and is compared for equality, each superseded action stays inert however late it fires.

A play-mode test should redraw twice, 0.25 seconds apart, and check that a shown slot is at 90 degrees right after the second redraw and never turns past it. A second case, 0.6 seconds apart, should find the button still disabled at 0.9 and enabled after 1.4. A third should destroy the panel during a flip, wait a full second, and expect no exception. A single redraw starting from an inactive slot deserves a check too, since that slot now has to turn in like its neighbours.

@@ -4,9 +4,11 @@
  * uid and the number of results, then shows the panel. OnShow wires the buttons, subscribes to
  * activity events and loads the cost config before the first RefreshUI. Later LAYER_BOX_AWARDS
  * events replace the stored reply and redraw in place. The panel only closes once the repeat
- * button is enabled again after the flip animation.
+ * button is enabled again after the flip animation. A redraw that arrives while slots are still
+ * flipping drops the running flip and starts a fresh one; destroying the panel drops it too.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -159,6 +161,16 @@
 	/// </summary>
 	private int OpenTimes;
 	private cfg.Active.TbLayerBoxBaseConfig m_moneyConfig;
+	/// <summary>
+	/// Flip tweens started by the latest RefreshUI, kept so that the next redraw or OnDestroy can
+	/// stop those still running.
+	/// </summary>
+	private readonly List<Tween> m_FlipTweens = new List<Tween>();
+	/// <summary>
+	/// Goes up every time a flip is dropped. The delayed unlock of the repeat button compares it
+	/// with the value it started with, so an unlock from an older redraw does nothing.
+	/// </summary>
+	private int m_FlipRound;
 	#endregion
 
 	public LayerBoxAwardPanel() : base(EUILayer.TopLayer, EUIRepelType.OnlyInputAndSound, EUIRepelType.OnlyInputAndSound)
@@ -220,20 +232,46 @@
 
 	protected override void OnDestroy()
 	{
+		StopFlip();
 		m_moneyConfig = null;
 	}
 
+	/// <summary>
+	/// Drops the current flip: kills its running tweens and makes its pending unlock stale. Touches
+	/// no slot, so it is safe during teardown and before the first redraw.
+	/// </summary>
+	private void StopFlip()
+	{
+		this.m_FlipRound++;
+		for (int i = 0; i < this.m_FlipTweens.Count; i++)
+		{
+			// Finished tweens have already killed themselves.
+			if (this.m_FlipTweens[i].IsActive())
+			{
+				this.m_FlipTweens[i].Kill();
+			}
+		}
+		this.m_FlipTweens.Clear();
+	}
+
+	/// <summary>
+	/// Stands the slot edge-on, at 90 degrees about Y, and turns it back to zero. The start angle is
+	/// absolute, so it does not depend on how far an earlier flip had got.
+	/// </summary>
+	private void StartFlip(Transform slot)
+	{
+		slot.localEulerAngles = new Vector3(0f, 90f, 0f);
+		this.m_FlipTweens.Add(slot.DOLocalRotate(Vector3.zero, 0.5f).SetEase(Ease.InOutSine).SetAutoKill());
+	}
+
 	private void RefreshUI()
 	{
-		// Hides every visible slot and turns it 90 degrees about Y so it stands edge-on. The tween
-		// below turns it back to zero, which gives the flip-in effect.
+		// The previous flip may still be running when a new reply arrives, so it is dropped before
+		// the slots are hidden. StartFlip below sets the angle of each slot that is shown.
+		StopFlip();
 		for (int i = 0; i < this.m_AwardPrefabs.Length; i++)
 		{
-			if (this.m_AwardPrefabs[i].collector.gameObject.activeSelf)
-			{
-				this.m_AwardPrefabs[i].collector.gameObject.SetActive(false);
-				this.m_AwardPrefabs[i].collector.transform.rectTransform().Rotate(new Vector3(0f, 90f, 0f));
-			}
+			this.m_AwardPrefabs[i].collector.gameObject.SetActive(false);
 		}
 		// Disabled for 0.8 s, longer than the 0.5 s tween. CloseSelf checks the same flag, so the
 		// panel can neither reopen nor close mid-animation.
@@ -244,11 +282,17 @@
 		{
 			this.m_AwardPrefabs[i].SetData(this.m_Info.List[i]);
 			this.m_AwardPrefabs[i].collector.gameObject.SetActive(true);
-			this.m_AwardPrefabs[i].collector.transform.DOLocalRotate(Vector3.zero, 0.5f).SetEase(Ease.InOutSine).SetAutoKill();
-		}
+			StartFlip(this.m_AwardPrefabs[i].collector.transform);
+		}
+		// Only the latest redraw may unlock the button. After another redraw or OnDestroy the round
+		// has moved on and this action is ignored.
+		int round = this.m_FlipRound;
 		CommonUtils.DelaySecondDoAction(0.8f, delegate ()
 		{
-			this.m_Btn_Again.interactable = true;
+			if (round == this.m_FlipRound)
+			{
+				this.m_Btn_Again.interactable = true;
+			}
 		});
 
 		// The cost line shows the price of repeating the same kind of open, in green.
@@ -276,8 +320,8 @@
 	}
 
 	/// <summary>
-	/// Ignores clicks while the repeat button is disabled, which covers the 0.8 s after each
-	/// redraw.
+	/// Ignores clicks while the repeat button is disabled, which covers the 0.8 s after the latest
+	/// redraw. An earlier redraw does not shorten that wait.
 	/// </summary>
 	private void CloseSelf()
 	{
